When the two sides of a job cannot share one approval sheet, the common OK sheet check answers only yes or no. Nobody can tell whether the used inks differ, a colour bar exists on one side only, or a single patch has another tint, so finding the cause means comparing both sides by hand. Callers should be able to learn what kind of difference was met first and, where it applies, at which bar and patch position. The existing yes/no check must keep giving the same answers, and existing callers must keep compiling unchanged.

The public check joins two questions with a logical and: do the used inks match, and do the colour bars match. Each of those is answered by a protected helper that returns a bool, and the bar helper goes down through a single bar to a single patch. Every level knows exactly why it fails at the moment it fails, and then it throws that knowledge away by returning false.

That is the whole cause of the problem. A false from the ink check looks the same as a false from one tint on one patch of the third bar. The comparison itself seems sound to me, so I do not want to touch which jobs pass. I want the reason to travel upwards together with the verdict.

The reasons fall into a small closed set that follows from the checks already there: used inks, number of bars, a bar present on one side only, bar type, number of patches, the basic properties of a patch, its tints, and its inks. An enum fits that well. I name it ECommonOKSheetMismatch with upper-case members, because EPatchType with PAPER and NOT_USED already sets that style here. NONE stands for no difference.

A kind alone is not enough for the patch cases, since "the tints differ" still leaves someone searching through every bar. So the new public method FindCommonOKSheetMismatch also hands back two positions, barIndex and patchIndex, as out parameters. Both are zero-based and both are -1 when they do not apply. I use positions and not PatchNumber, because the patch number is itself one of the things that can differ between the sides, and a position means the same on both.

I considered returning a readable sentence. That would tie this class to one language and force a caller to parse text if it wants to react differently to an ink difference and a patch difference. An enum leaves the wording to whoever shows it. I also considered collecting every difference. That would mean comparing inks and patches after the answer is already known, and one wrong ink would probably produce a long list of patch entries that all have the same root. The first difference, in the order the checks run, is cheaper and usually the most useful one.

The yes/no method must not become a second implementation that can drift away from the explained one. SatisfiesCommonOKSheetRequirement therefore calls the new method and compares the result with NONE. The order is kept: the ink comparison comes first, and when it fails the bars are not looked at, which is what the logical and does today. I know that JobPerfecting returns this bool directly, passing its front and back ink wells and bar definitions, and that call keeps its signature and its answer.

The protected helpers need some care. The class is public and not sealed, so a derived class could call them, even if that is unlikely for a class made of static methods; whether any does still has to be checked. Changing their return type would break such code for no gain. I keep each bool helper under its present name and signature as a thin wrapper, and move the logic into a counterpart that returns the enum: FindInkWellsMismatch, FindColorBarsMismatch, FindColorBarMismatch and FindPatchMismatch.

In the array version, a bar that is null on one side only is handled today by two mirrored branches that both return false. Since the case of both being null has already been skipped with continue, a single test for either being null covers both. That leaves one place that records the bar position and returns COLORBAR_MISSING. A pair that is null on both sides still counts as equal, and the loop still goes on to the bars after it.

The out parameters need a clear rule about who sets them. FindColorBarMismatch sets patchIndex to -1 at the start and fills it only when a patch comparison fails, so a difference in bar type or patch count leaves it at -1. FindColorBarsMismatch sets both to -1 and fills barIndex only on the way out with a difference. A bar that compares equal therefore leaves nothing behind that could be mistaken for a position later, and a fully matching pair of sides ends with NONE, -1 and -1.

Take two sides with equal used inks and two bar slots each, the first slot null on both sides. The bars in the second slot agree in type and patch count, but the patch at position 3 has a tint of 50 on top and 40 on the bottom, with everything before it equal. Today the tint loop returns false, that false is passed up through each level, and the caller gets just false. With the change the patch comparison gives PATCH_TINTS, the bar level adds patchIndex 3, the array level adds barIndex 1, and the yes/no method still answers false.

Now take a top side with four used inks and a bottom side with five. Today the length test returns false and the bars are never compared. Afterwards the result is USED_INKS with both positions at -1, again without any bar comparison, and the yes/no method answers false as before.

Inside a patch I keep the grouping coarse on purpose. Number, width, height, type, zone and enabled state are tested in one condition, and all of them become PATCH_LAYOUT; once the position is known, those few properties are easy to compare. A different number of tints and a different tint value both become PATCH_TINTS. A different number of inkwells, an ink missing on one side and two unequal inks all become PATCH_INKS. The early success for two PAPER patches or two NOT_USED patches stays, now expressed as NONE, and it still comes after the layout test, so two paper patches of different width are reported as a layout difference.

A test should give one input per enum member and pin the member together with both positions, including the -1 values. I would add the case with a shared null slot before a differing bar, because that is where a wrong barIndex would show, and one with a matching bar before a bar of another type, where patchIndex has to be -1. An input with two differences should pin the order: when both the inks and a patch differ, the answer is USED_INKS.

For each of those inputs the test should also assert that the yes/no method returns true exactly when the kind is NONE. That guards the promise existing callers depend on. No using directive is needed, since the enum lives in the same namespace and everything else is already called here in the same way.

@@ -4,6 +4,23 @@
 
 namespace ATSIICore
 {
+	/// <summary>
+	/// The first difference that keeps two sides from sharing one approval sheet, listed in the
+	/// order the checks run.
+	/// </summary>
+	public enum ECommonOKSheetMismatch
+	{
+		NONE,
+		USED_INKS,
+		COLORBAR_COUNT,
+		COLORBAR_MISSING,
+		COLORBAR_TYPE,
+		PATCH_COUNT,
+		PATCH_LAYOUT,
+		PATCH_TINTS,
+		PATCH_INKS
+	}
+
 	/// <summary>
 	/// Summary description for CommonOKSheetEvaluator.
 	/// </summary>
@@ -15,11 +32,34 @@
         /// </summary>
         public static bool SatisfiesCommonOKSheetRequirement(InkWellsInterface inkWellsTop, InkWellsInterface inkWellsBottom, ColorBarDefinition[] colorBarDefinitionsTop, ColorBarDefinition[] colorBarDefinitionsBottom)
         {
-            return InkWellsSatisfiesCommonOKSheetRequirement(inkWellsTop, inkWellsBottom)
-                   && ColorBarsSatisfiesCommonOKSheetRequirement(inkWellsTop, inkWellsBottom, colorBarDefinitionsTop, colorBarDefinitionsBottom);
+            int barIndex;
+            int patchIndex;
+            return FindCommonOKSheetMismatch(inkWellsTop, inkWellsBottom, colorBarDefinitionsTop, colorBarDefinitionsBottom, out barIndex, out patchIndex) == ECommonOKSheetMismatch.NONE;
+        }
+
+        /// <summary>
+        /// Tells which difference is met first when both sides are compared, or NONE when they can
+        /// share one approval sheet. barIndex and patchIndex are the zero-based positions of the
+        /// colour bar and patch that differ, and -1 where they do not apply.
+        /// </summary>
+        public static ECommonOKSheetMismatch FindCommonOKSheetMismatch(InkWellsInterface inkWellsTop, InkWellsInterface inkWellsBottom, ColorBarDefinition[] colorBarDefinitionsTop, ColorBarDefinition[] colorBarDefinitionsBottom, out int barIndex, out int patchIndex)
+        {
+            barIndex = -1;
+            patchIndex = -1;
+            ECommonOKSheetMismatch mismatch = FindInkWellsMismatch(inkWellsTop, inkWellsBottom);
+            if(mismatch != ECommonOKSheetMismatch.NONE)
+            {
+                return mismatch;
+            }
+            return FindColorBarsMismatch(inkWellsTop, inkWellsBottom, colorBarDefinitionsTop, colorBarDefinitionsBottom, out barIndex, out patchIndex);
         }
 
         protected static bool InkWellsSatisfiesCommonOKSheetRequirement(InkWellsInterface inkWellsTop, InkWellsInterface inkWellsBottom)
+        {
+            return FindInkWellsMismatch(inkWellsTop, inkWellsBottom) == ECommonOKSheetMismatch.NONE;
+        }
+
+        protected static ECommonOKSheetMismatch FindInkWellsMismatch(InkWellsInterface inkWellsTop, InkWellsInterface inkWellsBottom)
         {
             Ink[] inkTops = inkWellsTop.GetAllUsedInks();
             Ink[] inkBottoms = inkWellsBottom.GetAllUsedInks();
@@ -28,16 +68,25 @@
             // It depends on GetAllUsedInks returning both sides in the same order.
             if(inkTops.Length != inkBottoms.Length)
             {
-                return false;
-            }
-            return AlraLio.Utility.Compare.ArrayOneDimension(inkTops, inkBottoms);
+                return ECommonOKSheetMismatch.USED_INKS;
+            }
+            return AlraLio.Utility.Compare.ArrayOneDimension(inkTops, inkBottoms) ? ECommonOKSheetMismatch.NONE : ECommonOKSheetMismatch.USED_INKS;
         }
         
         protected static bool ColorBarsSatisfiesCommonOKSheetRequirement(InkWellsInterface inkWellsTop, InkWellsInterface inkWellsBottom, ColorBarDefinition[] colorBarDefinitionsTop, ColorBarDefinition[] colorBarDefinitionsBottom)
         {
+            int barIndex;
+            int patchIndex;
+            return FindColorBarsMismatch(inkWellsTop, inkWellsBottom, colorBarDefinitionsTop, colorBarDefinitionsBottom, out barIndex, out patchIndex) == ECommonOKSheetMismatch.NONE;
+        }
+
+        protected static ECommonOKSheetMismatch FindColorBarsMismatch(InkWellsInterface inkWellsTop, InkWellsInterface inkWellsBottom, ColorBarDefinition[] colorBarDefinitionsTop, ColorBarDefinition[] colorBarDefinitionsBottom, out int barIndex, out int patchIndex)
+        {
+            barIndex = -1;
+            patchIndex = -1;
             if(colorBarDefinitionsTop.Length != colorBarDefinitionsBottom.Length)
             {
-                return false;
+                return ECommonOKSheetMismatch.COLORBAR_COUNT;
             }
 
             // Bars are paired by index position.
@@ -49,50 +98,63 @@
                     // still compared.
                     continue;
                 }
-                else if(colorBarDefinitionsTop[iSideIndex] != null && colorBarDefinitionsBottom[iSideIndex] == null)
-                {
-                    return false;
-                }
-                else if(colorBarDefinitionsTop[iSideIndex] == null && colorBarDefinitionsBottom[iSideIndex] != null)
-                {
-                    return false;
-                }
-
-                if(ColorBarsSatisfiesCommonOKSheetRequirement(inkWellsTop, inkWellsBottom, colorBarDefinitionsTop[iSideIndex], colorBarDefinitionsBottom[iSideIndex]) == false)
-                {
-                    return false;
+                else if(colorBarDefinitionsTop[iSideIndex] == null || colorBarDefinitionsBottom[iSideIndex] == null)
+                {
+                    barIndex = iSideIndex;
+                    return ECommonOKSheetMismatch.COLORBAR_MISSING;
+                }
+
+                ECommonOKSheetMismatch mismatch = FindColorBarMismatch(inkWellsTop, inkWellsBottom, colorBarDefinitionsTop[iSideIndex], colorBarDefinitionsBottom[iSideIndex], out patchIndex);
+                if(mismatch != ECommonOKSheetMismatch.NONE)
+                {
+                    barIndex = iSideIndex;
+                    return mismatch;
                 }
             }
 			
-            return true;
+            return ECommonOKSheetMismatch.NONE;
         }
 
         protected static bool ColorBarsSatisfiesCommonOKSheetRequirement(InkWellsInterface inkWellsTop, InkWellsInterface inkWellsBottom, ColorBarDefinition colorBarDefinitionTop, ColorBarDefinition colorBarDefinitionBottom)
         {
+            int patchIndex;
+            return FindColorBarMismatch(inkWellsTop, inkWellsBottom, colorBarDefinitionTop, colorBarDefinitionBottom, out patchIndex) == ECommonOKSheetMismatch.NONE;
+        }
+
+        protected static ECommonOKSheetMismatch FindColorBarMismatch(InkWellsInterface inkWellsTop, InkWellsInterface inkWellsBottom, ColorBarDefinition colorBarDefinitionTop, ColorBarDefinition colorBarDefinitionBottom, out int patchIndex)
+        {
+            patchIndex = -1;
             //test colorbartype
             if(colorBarDefinitionTop.ColorbarType != colorBarDefinitionBottom.ColorbarType)
             {
-                return false;
+                return ECommonOKSheetMismatch.COLORBAR_TYPE;
             }
             //test colorbarsegment
             //first patches		
             if(colorBarDefinitionTop.ColorBarSegment.Patches.Count != colorBarDefinitionBottom.ColorBarSegment.Patches.Count)
             {
-                return false;
+                return ECommonOKSheetMismatch.PATCH_COUNT;
             }
             for(int iPatchIndex = 0; iPatchIndex < colorBarDefinitionTop.ColorBarSegment.Patches.Count; iPatchIndex++)
             {
-                if(PatchesSatisfiesCommonOKSheetRequirement(inkWellsTop, inkWellsBottom, (Patch)colorBarDefinitionTop.ColorBarSegment.Patches[iPatchIndex], (Patch)colorBarDefinitionBottom.ColorBarSegment.Patches[iPatchIndex]) == false)
-                {
-                    return false;
+                ECommonOKSheetMismatch mismatch = FindPatchMismatch(inkWellsTop, inkWellsBottom, (Patch)colorBarDefinitionTop.ColorBarSegment.Patches[iPatchIndex], (Patch)colorBarDefinitionBottom.ColorBarSegment.Patches[iPatchIndex]);
+                if(mismatch != ECommonOKSheetMismatch.NONE)
+                {
+                    patchIndex = iPatchIndex;
+                    return mismatch;
                 }
             }
 			
             //end colorbarsegment and the together colorbardefinition
-            return true;
+            return ECommonOKSheetMismatch.NONE;
         }
 
         protected static bool PatchesSatisfiesCommonOKSheetRequirement(InkWellsInterface inkWellsTop, InkWellsInterface inkWellsBottom, Patch patchFront, Patch patchBack)
+        {
+            return FindPatchMismatch(inkWellsTop, inkWellsBottom, patchFront, patchBack) == ECommonOKSheetMismatch.NONE;
+        }
+
+        protected static ECommonOKSheetMismatch FindPatchMismatch(InkWellsInterface inkWellsTop, InkWellsInterface inkWellsBottom, Patch patchFront, Patch patchBack)
         {
             //first check if they match so they are comparable!
             if(patchFront.PatchNumber != patchBack.PatchNumber ||
@@ -102,34 +164,34 @@
                 patchFront.ZoneNumber != patchBack.ZoneNumber||
                 patchFront.Enabled != patchBack.Enabled)
             {
-                return false;
+                return ECommonOKSheetMismatch.PATCH_LAYOUT;
             }
 			
             if(patchFront.Type == EPatchType.PAPER && patchBack.Type == EPatchType.PAPER)
             {//an empty spot is always equal to another empty spot!
-                return true;
+                return ECommonOKSheetMismatch.NONE;
             }
             if(patchFront.Type == EPatchType.NOT_USED && patchBack.Type == EPatchType.NOT_USED)
             {//an empty spot is always equal to another empty spot!
-                return true;
+                return ECommonOKSheetMismatch.NONE;
             }
             //test tintvalues really only because number of inks will already match and they need to match on the inksides that are used of course
             if(patchFront.GetTintsForPatch().Length != patchBack.GetTintsForPatch().Length)
             {
-                return false;
+                return ECommonOKSheetMismatch.PATCH_TINTS;
             }
             for(int iTintIndex = 0; iTintIndex < patchFront.GetTintsForPatch().Length; iTintIndex++)
             {
                 if(patchFront.GetTintsForPatch()[iTintIndex] != patchBack.GetTintsForPatch()[iTintIndex])
                 {
-                    return false;
+                    return ECommonOKSheetMismatch.PATCH_TINTS;
                 }
             }
 
             //test inkwells
             if(patchFront.GetInkwellsForPatch().Length != patchBack.GetInkwellsForPatch().Length)
             {
-                return false;
+                return ECommonOKSheetMismatch.PATCH_INKS;
             }
 
             // Inkwell numbers are resolved through each side's own inkwells, so different well
@@ -146,18 +208,18 @@
                 }
                 else if(inkFront != null && inkBack == null)
                 {
-                    return false;
+                    return ECommonOKSheetMismatch.PATCH_INKS;
                 }
                 else if(inkFront == null)
                 {
-                    return false;
+                    return ECommonOKSheetMismatch.PATCH_INKS;
                 }
                 if(inkFront.Equals(inkBack) == false)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return ECommonOKSheetMismatch.PATCH_INKS;
+                }
+            }
+            return ECommonOKSheetMismatch.NONE;
         }
 	}
 }
